When an editor's return key is set to Done, tapping Done (on the keyboard or on the Done toolbar) only raises the editor action, and the keyboard stays open. Done should also dismiss the keyboard and end editing, as users expect. Other return key types keep today's behaviour.

Today `OnViewShouldReturn` calls `Frame.RequestEditorAction(Frame.ReturnKeyType)` and then returns `true` for everything except `None`. Returning `true` from `ShouldReturn` does not make UIKit resign the text field. So with `ReturnKeyType` set to `Done`, the action reaches the frame but the keyboard stays up and the field keeps focus. The Done toolbar has the same gap. `UpdateDoneToolbar` passes `AddDoneToolbar` a lambda that only calls `Frame.RequestEditorAction`. Its `ResignFirstResponder` fallback is never used, because a non-null `onDone` is always supplied.

I want one place that decides what pressing the return action means, so the keyboard key and the toolbar button cannot drift apart. I will add a private helper that requests the editor action for the current `ReturnKeyType` and, for `Done` only, calls `View.ResignFirstResponder()`. `OnViewShouldReturn` calls the helper. `UpdateDoneToolbar` passes the helper as the `onDone` delegate in place of its lambda.

I considered resigning inside the frame's action handler instead. The binding is the layer that owns the native view, though, so dismissing the keyboard belongs here. Resigning is limited to `Done` because `Next` is usually handled by moving focus elsewhere, and `Search` or `Send` screens may want to keep the keyboard open.

The resign happens after the action is requested, so a handler still sees the field as active. If a handler has already moved focus away, `ResignFirstResponder` on a field that is not first responder simply does nothing. Resigning fires `EditingDidEnd`, which sets `Frame.Active = false`. That change then re-pushes `Frame.Text` through `UpdateText`, the same path as any other focus loss.

Example with `ReturnKeyType` `Done` and the user tapping return. Now: one editor action, `ShouldReturn` returns `true`, the keyboard stays, and `Active` stays `true`. After the change: the same action, then the keyboard closes and `Active` becomes `false`. With `Next`, both the key and the toolbar behave exactly as before. A test should pin down that `Done` resigns the field from both the key and the toolbar while `Next` does not, and that the action is requested exactly once in each case.

@@ -60,12 +60,24 @@
         }
 
         /// <summary>
+        /// Requests the frame editor action for the current return key; for Done it also resigns
+        /// the text field afterwards so the keyboard is dismissed. Shared by the return key and
+        /// the Done toolbar button so both behave the same.
+        /// </summary>
+        private void PerformEditorAction()
+        {
+            Frame.RequestEditorAction(Frame.ReturnKeyType);
+            if (Frame.ReturnKeyType == EditorRequestType.Done)
+                View.ResignFirstResponder();
+        }
+
+        /// <summary>
         /// The editor action is always requested, even for None; returning false for None only
-        /// tells UIKit not to run its default return behaviour.
+        /// tells UIKit not to run its default return behaviour. Done also dismisses the keyboard.
         /// </summary>
         private bool OnViewShouldReturn(UITextField textField)
         {
-            Frame.RequestEditorAction(Frame.ReturnKeyType);
+            PerformEditorAction();
             if (Frame.ReturnKeyType == EditorRequestType.None)
                 return false;
             else
@@ -141,7 +153,7 @@
             {
                 // The button label is chosen when the bar is built, so a return key change must
                 // rebuild the bar, which the ReturnKeyType handler does.
-                AddDoneToolbar(View, () => Frame.RequestEditorAction(Frame.ReturnKeyType), Frame.DoneToolbarButtonName);
+                AddDoneToolbar(View, PerformEditorAction, Frame.DoneToolbarButtonName);
                 return;
             }
             // remove the toolbar
